When SSO sign-in misbehaves there is nothing to look at. If the configured provider name is not recognised, the connection quietly falls back to no SSO scheme. If a custom SSOProperties entry breaks, the error does not say how far the copying got. If no SAML response can be pulled out of an identity provider's reply, there is no record of that either. Support needs an opt-in diagnostic trail that shows which scheme was chosen and from what name, which SSO properties were applied, and whether a SAML response was found. Turning it on must not change any result or exception.

These helpers sit on the path every SSO sign-in takes. Each of them can fail quietly. GetSsoScheme reads the provider name from SsoSettings.GetSsoProviderName and compares it against six literals. When none matches, or when the StringUtil2.Tk guard skips the comparisons, it returns AuthSchemeKind.NONE. It says nothing, so a misspelt or unsupported provider name looks the same as having no SSO at all. GetSchemeName has the same gap in the other direction: any kind outside the six, such as AWSRootKeys, which callers do compare against, gets an empty name with no sign of why.

ApplySsoProperties walks the SSOProperties pairs and calls SetAttr for each one. Any exception is wrapped in a MIRORELException built from StringUtil2.wZ(e), with the original as inner exception. That wrapping should stay exactly as it is, because callers in the connection setup code call this method and receive it. The trouble is that the exception does not record how many attributes were applied first, or which attribute was being handled. In a long SSOProperties string that is the first thing a person would want to know.

DecodeSamlResponse hands the raw HTTP text to SamlResponseScraper.ReadSamlResponse and returns whatever comes back. The ADFS, Okta, CyberArk and Crowd authenticators all route their identity provider replies through it. When the scraper finds nothing, the failure probably shows up much later as a rejected assertion, and nothing records that the reply held no SAML response.

The file has no logger of its own, and I do not want to reach for a project logging type I cannot confirm. The standard library's System.Diagnostics.TraceSource fits well. It is silent unless a listener and a switch level are configured for its name, so by default nothing is emitted and there is no runtime cost beyond a level check. I will add a single private static TraceSource named "OAuthClient.SsoHelper" and the System.Diagnostics import it needs. Writing a message into the thrown exception text would also help, but it would change exception texts that callers and users may already match on, so that stays untouched.

In GetSsoScheme I will leave the comparison chain alone and trace after it, based on the final result. A NONE result gives a Warning that includes the raw provider name. Any other result gives a Verbose line showing the name and the scheme it mapped to. Tracing after the chain covers both ways of reaching NONE, the Tk guard and an unmatched name, without claiming anything about what Tk tests. For example, with the name "OKTA" the method still returns AuthSchemeKind.OKTA and now also emits "SSO provider name 'OKTA' resolved to scheme OKTA." A name like "Auth0", which probably matches none of the six literals, still returns NONE but now produces "SSO provider name 'Auth0' does not map to a known scheme; using NONE." A null name formats as an empty pair of quotes, which is still readable.

In GetSchemeName I add a final else to the existing chain rather than testing the result string. That keeps the branch tied to the scheme values themselves and does not depend on the value of the initial string. It traces a Warning naming the scheme that has no provider name, and the returned value is still the empty string it was before.

ApplySsoProperties gets a counter of applied attributes and the name of the most recent pair read, both declared outside the try so the catch can report them. Each successful SetAttr emits a Verbose line with the attribute name only. The pair's value may well hold credentials, so it must never go into a trace listener that ends up in a log file. A comment says so, and I am correcting the method's comment so it mentions the tracing. After the loop, a Verbose line gives the total. In the catch, an Error line records the count, the last name read and the exception, and then the same MIRORELException is thrown with the same arguments.

The last-name field is a little subtle. If SetAttr throws, currentName is the attribute that failed and applied has not been incremented for it. If ReadNextPair throws, currentName is the previous, successfully applied attribute. The count tells the two cases apart: when the number applied includes the named attribute, the failure came from parsing what followed it. Before any pair is read, currentName is null and the count is zero, which points at the first token of the string.

DecodeSamlResponse stores the scraper's result in a local, traces, and returns that same value. An empty or null result gives a Warning with the length of the input text. A non-empty result gives a Verbose line with both lengths. Lengths are enough to tell an empty HTTP body from a full HTML page with no form field, and they never put assertion content or page text into a log. A null input is reported as length 0. If ReadSamlResponse throws, the exception propagates exactly as today and this method adds no trace, which is acceptable because the exception already carries the information.

None of this changes a return value, an exception type or text, or the order in which attributes are set. Every caller keeps compiling and gets what it gets today. The TraceSource is static and readonly, and TraceSource is safe to use from several threads, so concurrent connections are fine.

A test should attach a listener to the "OAuthClient.SsoHelper" source with the switch at Verbose and pin down the following. An unrecognised provider name yields NONE plus exactly one Warning containing that name. GetSchemeName(AuthSchemeKind.NONE) yields an empty string plus a Warning. An SSOProperties string with two pairs produces two per-attribute lines and a total of 2, and no line contains either value. A SetAttr failure still surfaces as MIRORELException with the original inner exception, preceded by an Error line carrying the count. With the switch left at its default, no listener output is produced at all.

@@ -4,6 +4,7 @@
  * response from raw HTTP text.
  */
 using System;
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 namespace OAuthClient {
@@ -11,6 +12,10 @@
     internal class SsoHelper {
         private SsoHelper() {
         }
+
+        // Diagnostics for the SSO helpers. Nothing is emitted unless a listener and a switch
+        // level are configured for the "OAuthClient.SsoHelper" source.
+        private static readonly TraceSource _trace = new TraceSource("OAuthClient.SsoHelper");
         /// <summary>
         /// The provider name comes from SsoSettings.GetSsoProviderName, and names are compared with
         /// StringUtil2.kC. PingFederate maps to IDP, and any unrecognised name gives NONE.
@@ -41,6 +46,14 @@
                 }
             }
 
+            if (result == AuthSchemeKind.NONE) {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SSO provider name '{0}' does not map to a known scheme; using {1}.", idpType, result);
+            }
+            else {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SSO provider name '{0}' resolved to scheme {1}.", idpType, result);
+            }
             return result;
         }
 
@@ -68,6 +81,10 @@
             else if (scheme == AuthSchemeKind.CyberArk) {
                 result = "CyberArk";
             }
+            else {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Scheme {0} has no SSO provider name; returning an empty name.", scheme);
+            }
             return result;
         }
 
@@ -80,23 +97,46 @@
 
             // Each parsed pair is written to the item with pair.Name as the attribute name and
             // pair.Kind as the value, in the order read; any parse failure is rethrown as
-            // MIRORELException with the original exception as inner exception.
+            // MIRORELException with the original exception as inner exception. Applied attribute
+            // names, and on failure the count applied so far, are traced.
             if (!StringUtil2.Tk(miroRelContext.GetConnectionProperty("SSOProperties"))) {
+                int applied = 0;
+                string currentName = null;
                 try {
                     ConnectionStringParser _SSOPropertyParser = new ConnectionStringParser(miroRelContext.GetConnectionProperty("SSOProperties"));
                     ConnectionDescriptor pair;
                     while ((pair = _SSOPropertyParser.ReadNextPair()) != null) {
+                        currentName = pair.Name;
                         mirorelItem.SetAttr(pair.Name, pair.Kind);
+                        applied++;
+                        // Values may carry credentials, so only the attribute name is traced.
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Applied SSO property '{0}' to the item.", pair.Name);
                     }
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Applied {0} SSO properties.", applied);
                 }
                 catch (System.Exception e) {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to apply SSO properties after {0} attribute(s); last attribute read: '{1}'. {2}",
+                        applied, currentName, e);
                     throw new MelmeTro.MIRORELException("", StringUtil2.wZ(e), e);
                 }
             }
         }
 
         public static string DecodeSamlResponse(String str) {
-            return new SamlResponseScraper().ReadSamlResponse(str);
+            string samlResponse = new SamlResponseScraper().ReadSamlResponse(str);
+            int inputLength = str == null ? 0 : str.Length;
+            if (String.IsNullOrEmpty(samlResponse)) {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No SAML response found in {0} characters of HTTP response text.", inputLength);
+            }
+            else {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Extracted a SAML response of {0} characters from {1} characters of HTTP response text.",
+                    samlResponse.Length, inputLength);
+            }
+            return samlResponse;
         }
     }
 }
